The engine speed page lets each threshold be set on its own, but nothing tells the user when the values contradict each other. The rated idle speed can be set at or above the rated speed, the start-success speed above the idle, the under-speed shutdown above the under-speed warning, and the over-speed warning above the over-speed shutdown. Such a set of thresholds can never work on the device. The page should visibly mark every numeric box that takes part in a broken rule and say why. The mark should clear as soon as the values are back in order. Values are still accepted as typed.

Right now the constructor registers a `WhenActivated` block that binds each view-model property to its controls. Most speeds get a numeric box, a track bar and a value label. `_94` gets only a numeric box, and `_160` and `_378` get combo boxes. Each binding only checks its own value. The range a user can reach is set by `Minimum` and `Maximum` in `InitializeComponent`. For example, `nud_99` allows 400–3000 and `nud_100` allows 500–6000, so idle 3000 with rated 500 is a reachable state. In the same way, `nud_104` and `nud_101` both allow 0–100 on their own, and `nud_102` and `nud_105` both allow 0–200. No code compares one value with another, so the page accepts an over-speed warning of 150 % with an over-speed shutdown of 120 %, and shows nothing wrong.

The fix belongs in the view, because the view already owns the numeric boxes and knows which control shows which value. I do not want to clamp values against each other. Clamping a bound value inside a two-way binding fights the binding: moving `tbr_99` would push `_99`, which would then be pulled back and pushed to `nud_99` again. Clamping also makes the order in which a user edits two fields matter, and that gets in the way of a legal move through an illegal middle state. A passive mark that stays until the conflict is gone is the gentler choice, and it matches the task: values are still written as typed.

WinForms has `ErrorProvider` for exactly this. It puts an icon beside a control and shows a tooltip with the message. The class already declares `components` and disposes it in `Dispose`, but never creates it. I will create a `Container` at the top of `InitializeComponent` and build the provider on it. The existing `Dispose` will then release the provider with no further change, and its comment stays true. The provider implements `ISupportInitialize`, so I wrap it in `BeginInit` and `EndInit` like the track bars and numeric boxes around it. I set `BlinkStyle` to `NeverBlink` so a persistent conflict does not flash, and set `ContainerControl` to the form.

There are four rules, taken from what the labels say about each value. Rated idle (`_99`, 额定怠速) must be strictly below rated speed (`_100`, 额定转速). An idle equal to rated speed is meaningless, so the strict form is right. Start-success speed (`_98`) must not exceed rated idle (`_99`), because an engine that only counts as started above its idle would never be seen as started. Under-speed shutdown (`_104`) must not exceed the under-speed warning (`_101`), because the warning has to come first as speed falls. Over-speed warning (`_102`) must not exceed the over-speed shutdown (`_105`), for the same reason as speed rises. The last three use "not greater than", so equal values pass.

I leave the stop-settle speed `_97` out of the rules. Its designer default is 500, while `_98` defaults to 400 and `_99` to 400. Any rule tying it to those would flag the page in its default state, and I cannot be sure what the device expects there. The ECU group (`_379`, `_380`, `_381`) has no value that obviously orders against another, so it stays as it is.

`_99` takes part in two rules. That rules out the simple design of one subscription per pair that sets or clears the mark on that pair's boxes: clearing `nud_99` for the idle/rated rule would wipe a live start/idle message. So every trigger calls one method, `UpdateSpeedWarnings`. It reads the current view model, collects messages per numeric box in a dictionary starting from empty text, and appends each broken rule's message to both boxes involved, one per line. Then it writes every box's text to the provider. A box whose text stays empty has its mark cleared, because `SetError` with an empty string removes the icon.

For triggers I use `ViewModel.WhenAnyValue` over the values each group compares. One subscription watches `_98`, `_99` and `_100`, one watches `_101` and `_104`, and one watches `_102` and `_105`. The selector returns whether that group is in order. That keeps the intent readable, but the subscriber ignores the flag and re-runs the full check, so shared values are always judged together. Watching the view model, not the controls, means a change from the numeric box, the track bar or from code all count. It is probably true that `VM_FPSS7960` raises property-change notifications, since the two-way `Bind` calls already depend on that. I add `ObserveOn(RxApp.MainThreadScheduler)` because the provider touches controls. If the view model is ever updated from a communication thread, the check must still run on the UI thread.

Each subscription goes through `d(...)` like the bindings, so deactivation releases it. I also register `Disposable.Create` with a delegate that calls `errorProvider1.Clear()`. That way a deactivated page does not keep stale icons that no longer reflect live checks. The activation disposer releases items in the order they were added, so the subscriptions stop before the clear runs. `WhenAnyValue` emits the current values when it subscribes, so the check also runs once each time the page is activated.

This needs `System.Reactive.Linq` for `ObserveOn` and `System.Reactive.Disposables` for `Disposable`. Both come from the reactive library that ReactiveUI already depends on. It also needs `System.Collections.Generic` for the dictionary. `Subscribe` with an action is in the `System` namespace, which is already imported. The `ViewModel` setter accepts null through the untyped `IViewFor` accessor, so `UpdateSpeedWarnings` clears all marks and returns when the view model is null, instead of throwing.

The header comment describes only the bindings and their release, so I extend it to mention the cross-field warnings. The `ViewModel` summary says the binding block reads the property. Now the speed checks read it too, so I update that sentence. The `Dispose` summary stays correct.

As a first example, take the defaults: `_98` 400, `_99` 400, `_100` 500, and `_101`, `_102`, `_104`, `_105` all 0. Today nothing is shown. Under the new lines, 400 ≤ 400 and 400 < 500 hold, and 0 ≤ 0 holds twice, so every box text stays empty and no icon appears.

As a second example, the user drags `tbr_99` to 600 and types 700 into `nud_98`, with `_100` still 500. Today both values are simply written. Under the new lines, idle 600 is not below rated 500, so `nud_99` and `nud_100` get "额定怠速必须低于额定转速". Start 700 exceeds idle 600, so `nud_98` and `nud_99` get "启动成功转速不能高于额定怠速". `nud_99` therefore shows both messages on two lines. Raising `_100` to 800 clears `nud_100` and drops the first line from `nud_99`, and the start/idle message stays until `_98` is at or below 600.

A test should pin down several things. The defaults show no mark. Each of the four rules marks exactly its two boxes. The equal-value cases pass for the three "not greater than" rules, but fail for idle against rated. A box in two broken rules carries both messages. Fixing one rule leaves the other's message in place. Deactivating the page clears every mark.

@@ -4,11 +4,16 @@
  * fills both combo boxes with key/value pairs split from language text. When the view is
  * activated, ReactiveUI bindings tie each view-model property to its controls. Each binding is
  * handed to the activation disposer, so all of them are released together when the view
- * deactivates.
+ * deactivates. While active, the page also checks the speed settings that depend on each other
+ * and marks every numeric box that breaks one of those rules; the marks are cleared again when
+ * the view deactivates.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Windows.Forms;
 using CALRILIO.Comm;
 using CALRILIO.FormViewModels;
@@ -154,8 +159,11 @@
 
 	private Label label26;
 
+	private ErrorProvider errorProvider1;
+
 	/// <summary>
-	/// Set once by the constructor and read by the binding block each time the view is activated.
+	/// Set once by the constructor and read by the binding block each time the view is activated,
+	/// and by the speed checks whenever one of the values they compare changes.
 	/// </summary>
 	public VM_FPSS7960 ViewModel { get; set; }
 
@@ -244,7 +252,86 @@
 			d(this.Bind(ViewModel, (VM_FPSS7960 vm) => vm._97, (FPSS7960_a_3_1 v) => v.nud_97.Value));
 			d(this.Bind(ViewModel, (VM_FPSS7960 vm) => vm._97, (FPSS7960_a_3_1 v) => v.tbr_97.Value));
 			d(this.OneWayBind(ViewModel, (VM_FPSS7960 vm) => vm._97, (FPSS7960_a_3_1 v) => v.lbl_97.Text, (decimal e) => e.ToString() + " rpm"));
+			// The speed rules are re-checked whenever a value they compare changes, whether the change
+			// comes from a numeric box, a track bar or the view model itself. The selector tells
+			// whether that group is in order, but every check reads the whole view model again so
+			// that rules sharing a value (_99 takes part in two) are always judged together.
+			d(ViewModel.WhenAnyValue((VM_FPSS7960 vm) => vm._98, (VM_FPSS7960 vm) => vm._99, (VM_FPSS7960 vm) => vm._100, (decimal start, decimal idle, decimal rated) => start <= idle && idle < rated)
+				.ObserveOn(RxApp.MainThreadScheduler)
+				.Subscribe((bool inOrder) => UpdateSpeedWarnings()));
+			d(ViewModel.WhenAnyValue((VM_FPSS7960 vm) => vm._101, (VM_FPSS7960 vm) => vm._104, (decimal warning, decimal shutdown) => shutdown <= warning)
+				.ObserveOn(RxApp.MainThreadScheduler)
+				.Subscribe((bool inOrder) => UpdateSpeedWarnings()));
+			d(ViewModel.WhenAnyValue((VM_FPSS7960 vm) => vm._102, (VM_FPSS7960 vm) => vm._105, (decimal warning, decimal shutdown) => warning <= shutdown)
+				.ObserveOn(RxApp.MainThreadScheduler)
+				.Subscribe((bool inOrder) => UpdateSpeedWarnings()));
+			// Registered last, so the subscriptions above stop before the marks are cleared.
+			d(Disposable.Create(delegate
+			{
+				errorProvider1.Clear();
+			}));
 		});
+	}
+
+	/// <summary>
+	/// Checks the speed settings that depend on each other and marks the numeric box of every
+	/// value that breaks a rule, so a set of thresholds that could never work is visible before it
+	/// is written. Values are not changed. A box that takes part in several broken rules shows all
+	/// of their messages, one per line, and a box whose rules all hold has its mark cleared.
+	/// </summary>
+	private void UpdateSpeedWarnings()
+	{
+		VM_FPSS7960 vm = ViewModel;
+		if (vm == null)
+		{
+			errorProvider1.Clear();
+			return;
+		}
+		Dictionary<NumericUpDown, string> warnings = new Dictionary<NumericUpDown, string>
+		{
+			{ nud_98, string.Empty },
+			{ nud_99, string.Empty },
+			{ nud_100, string.Empty },
+			{ nud_101, string.Empty },
+			{ nud_102, string.Empty },
+			{ nud_104, string.Empty },
+			{ nud_105, string.Empty }
+		};
+		// Rated idle must stay strictly below rated speed.
+		if (vm._99 >= vm._100)
+		{
+			AddSpeedWarning(warnings, nud_99, nud_100, "额定怠速必须低于额定转速");
+		}
+		// The engine counts as started before it reaches its idle speed.
+		if (vm._98 > vm._99)
+		{
+			AddSpeedWarning(warnings, nud_98, nud_99, "启动成功转速不能高于额定怠速");
+		}
+		// Falling speed reaches the under-speed warning before the under-speed shutdown.
+		if (vm._104 > vm._101)
+		{
+			AddSpeedWarning(warnings, nud_101, nud_104, "欠速停机值不能高于欠速预警值");
+		}
+		// Rising speed reaches the over-speed warning before the over-speed shutdown.
+		if (vm._102 > vm._105)
+		{
+			AddSpeedWarning(warnings, nud_102, nud_105, "超速预警值不能高于超速停机值");
+		}
+		foreach (KeyValuePair<NumericUpDown, string> warning in warnings)
+		{
+			errorProvider1.SetError(warning.Key, warning.Value);
+		}
+	}
+
+	/// <summary>
+	/// Appends the message to the warning text of both numeric boxes of a broken rule.
+	/// </summary>
+	private static void AddSpeedWarning(Dictionary<NumericUpDown, string> warnings, NumericUpDown first, NumericUpDown second, string message)
+	{
+		foreach (NumericUpDown box in new NumericUpDown[2] { first, second })
+		{
+			warnings[box] = ((warnings[box].Length == 0) ? message : (warnings[box] + Environment.NewLine + message));
+		}
 	}
 
 	/// <summary>
@@ -267,6 +354,8 @@
 	/// </summary>
 	private void InitializeComponent()
 	{
+		components = new Container();
+		errorProvider1 = new ErrorProvider(components);
 		groupBox1 = new GroupBox();
 		tbr_97 = new TrackBar();
 		nud_97 = new NumericUpDown();
@@ -362,6 +451,7 @@
 		((ISupportInitialize)tbr_101).BeginInit();
 		((ISupportInitialize)nud_104).BeginInit();
 		((ISupportInitialize)nud_101).BeginInit();
+		((ISupportInitialize)errorProvider1).BeginInit();
 		this.SuspendLayout();
 		groupBox1.Controls.Add(tbr_97);
 		groupBox1.Controls.Add(nud_97);
@@ -1017,6 +1107,8 @@
 		label12.Size = new Size(65, 19);
 		label12.TabIndex = 6;
 		label12.Text = "欠速预警";
+		errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+		errorProvider1.ContainerControl = this;
 		((ContainerControl)this).AutoScaleDimensions = new SizeF(7f, 17f);
 		((ContainerControl)this).AutoScaleMode = AutoScaleMode.Font;
 		((Control)this).ClientSize = new Size(770, 894);
@@ -1056,6 +1148,7 @@
 		((ISupportInitialize)tbr_101).EndInit();
 		((ISupportInitialize)nud_104).EndInit();
 		((ISupportInitialize)nud_101).EndInit();
+		((ISupportInitialize)errorProvider1).EndInit();
 		this.ResumeLayout(false);
 	}
 }
